The sonar tests fail misleadingly when the level is not completed. If the player never returns to the hazard map, they stop on an out-of-range argument and say nothing about the game. Returning to the map from anywhere but the level can also end the counted part too early. A failure should say what went wrong, and the stray-tap test should also confirm that the earthquake is completed.

Both tests count lit icons only on the screens shown before the level gives way to the hazard map. They find that point with output.IndexOf("[Flow] action GO_TO_HAZARD_MAP") and pass the result straight to Substring. When the text is absent, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is exactly the case these tests exist to catch: a repair that does not power the grid. In the first test the exception comes before the check for the MINI_GAME -> HAZARD_MAP transition, so the check that names the problem never gets to speak.

The searched text is also too loose. It matches the action from any state, while the tests mean the one that leaves the level. Suppose an output holds "[Flow] action GO_TO_HAZARD_MAP: MAIN_MENU -> HAZARD_MAP" before the level starts. The present cut falls there, no sonar screen is left, and LitIcons gives an empty array instead of 1, 2. With the full transition as the mark, that earlier entry is passed over and the cut falls where the level ends. Whether the route to the level really writes such an entry still has to be checked, but the tests should not depend on it.

I put the cut into a helper that LitIcons calls itself, so both tests hand over the whole output and neither can forget the cut. Guarding each call in place would repeat the same search and check twice. The helper asserts that the mark was found, and its message carries the player's output, because a bare "not found" would still leave one guessing how far the level got. The search is ordinal, since this is a fixed log text and culture rules have no business in it. For an output without the transition, the result is now a failed assertion saying that the sonar was never left for the hazard map, followed by that output.

An exception inside the player probably stalls the level or upsets the counts, and today the check for it stands last in both tests, behind the assertions it would break. I move it ahead of the counting, so a crash is reported as a crash. In the first test the transition and completion checks stay as they are, after the counts.

The stray-tap test expects 1, 1, 2: one lit icon before the stray tap, still one after it, two after the real repair. It never says that the earthquake is completed afterwards, so a stray tap that spoiled the completion but not the icons would pass. I add the same completion check the first test makes. The expected counts stay at 1, 2 and 1, 1, 2. For an output whose first such action is the one leaving the level, the cut lands on the same character as before, so a sound run gives the same counts.

@@ -25,9 +25,20 @@
         return PaidPlayer.Run(data, TO_SONAR + commands + "quit\n", "BOULDER");
     }
 
+    // The output up to the moment the completed level gives way to the hazard map. Only that transition ends the level:
+    // the same action taken from another state does not count.
+    static string UntilLevelLeft(string output)
+    {
+        const string LEVEL_LEFT = "[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP";
+        int left = output.IndexOf(LEVEL_LEFT, System.StringComparison.Ordinal);
+        Assert.True(left >= 0, "The sonar was never left for the hazard map. The player's output:\n" + output);
+        return output.Substring(0, left);
+    }
+
+    // The number of lit icons on each screen shown before the level is left, the first screen skipped.
     static int[] LitIcons(string output)
     {
-        return PlayerProcess.MinigameScreens(output).Skip(1)
+        return PlayerProcess.MinigameScreens(UntilLevelLeft(output)).Skip(1)
             .Select(screen => PlayerProcess.CountLines(screen, LIT, "/Lit")).ToArray();
     }
 
@@ -39,10 +50,11 @@
         Assert.Contains("press Boulder: fired", output);
         Assert.Contains("[Amplitude] logEvent Bots.Selected {Bot: Boulder}", output);
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Sonar, Disaster: Earthquake}", output);
-        Assert.Equal(new[] { 1, 2 }, LitIcons(output.Substring(0, output.IndexOf("[Flow] action GO_TO_HAZARD_MAP"))));
+        // A crash is reported as such, before the counts it would upset.
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(new[] { 1, 2 }, LitIcons(output));
         Assert.Contains("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
         Assert.Contains("[Amplitude] logEvent Disaster.Completed {Disaster: Earthquake", output);
-        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -50,7 +62,9 @@
     {
         string output = Play("tap 1700 900\nwait 20\nshow\n" + REPAIR);
 
-        Assert.Equal(new[] { 1, 1, 2 }, LitIcons(output.Substring(0, output.IndexOf("[Flow] action GO_TO_HAZARD_MAP"))));
         Assert.DoesNotContain("Exception", output);
+        // Still one icon after the stray tap; the real repair lights the second and completes the earthquake.
+        Assert.Equal(new[] { 1, 1, 2 }, LitIcons(output));
+        Assert.Contains("[Amplitude] logEvent Disaster.Completed {Disaster: Earthquake", output);
     }
 }
